In the integration events editor, a row in the custom table whose time is still zero jumps to the base table as soon as the component receives its parameters again. A row should stay in the custom table while the user is working on it. Events loaded fresh should still be split by time.

OnParametersSet decides the table for each event from Time alone: zero goes to InitItems, anything else to CustomEvents. It rebuilds both lists on every parameter set, with no regard for where a row was before. Blazor cannot tell whether a complex parameter such as the channel package has changed, so any re-render of the parent runs this method again. A row in the custom table with Time zero is therefore reclassified while the user is still filling it in. A newly added custom row most likely starts at zero, which would make this the ordinary case and not a rare one; that default still has to be checked.

The missing information is which rows the custom table already holds, and the previous CustomEvents list has it. I keep a reference to that list before rebuilding and treat an event as custom when its Time is nonzero or when the same object is in the old list. Giving new rows a made-up nonzero time would also avoid the jump, but it would put an invented value into the package data. Skipping the rebuild when the package is unchanged would leave the tables stale if the list were altered elsewhere.

Take a package with event A at 0 and event B at 2.5, where the custom table also holds C at 0. Today the next parameter set yields A and C in the base table and only B in the custom one. With the new rule the base table has A, and the custom table has B and C. On a first render the old list must be empty and not null, so CustomEvents gets an initial value; A and B are then split exactly as today.

I compare by reference, so events from a different package do not inherit a place from the old one, even if they look equal. A custom row whose time is changed back to zero also stays put, which suits someone in the middle of editing. Both lists use the same predicate, one negated, so each event still lands in exactly one table. A test should set parameters again with the same package and a zero-time custom row, then switch to another package and expect a split purely by time.

@@ -1,6 +1,7 @@
 /*
  * Edits the integration events of a channel data package in two tables: one for events whose Time
- * is zero and one for all others. OnParametersSet sorts the package's event list by Time, splits
+ * is zero and one for all others, plus zero-Time events that the second table already holds.
+ * OnParametersSet sorts the package's event list by Time, splits
  * it into two separate lists for the tables, and builds the dropdown choices from
  * ChromAlgorithm.EventDefines, with the second table limited to changeable definitions. The add
  * and delete callbacks update both the table list and DataSource.Events.List, because the table
@@ -36,7 +37,7 @@
         /// 自定义积分事件表格数据源
         /// </summary>
         [NotNull]
-        private List<IntegEvent> CustomEvents { get; set; }
+        private List<IntegEvent> CustomEvents { get; set; } = new List<IntegEvent>();
 
 
         /// <summary>
@@ -90,11 +91,15 @@
             // IntegEvents refers to the same list object as the package, not to a copy.
             IntegEvents = DataSource.Events.List;
             // 区分基础积分和普通积分事件
-            InitItems = IntegEvents.Where(s => s.Time == 0).ToList();
-            // ToList makes InitItems and CustomEvents independent lists; an event with Time 0 goes
-            // only to the first and any other Time only to the second, so every event lands in
-            // exactly one table.
-            CustomEvents = IntegEvents.Where(s => s.Time != 0).ToList();
+            // A row already in the custom table stays there while its Time is 0, so it does not
+            // change tables under the user when the parent re-renders. Rows are matched by
+            // reference, so events of another package are split by Time alone.
+            var customRows = CustomEvents;
+            bool IsCustom(IntegEvent s) => s.Time != 0 || customRows.Any(c => ReferenceEquals(c, s));
+            // ToList makes InitItems and CustomEvents independent lists; both use the same
+            // condition, one negated, so every event lands in exactly one table.
+            InitItems = IntegEvents.Where(s => !IsCustom(s)).ToList();
+            CustomEvents = IntegEvents.Where(s => IsCustom(s)).ToList();
 
             // Each option's value is the definition ID as a string and its text is that ID's
             // description in the current UI language; the selection callbacks compare these values
